The checks in GhostBuild that decide which pieces and positions may be planned are harder to read and change than they should be. The same refusal texts are typed out several times, the same component lookups and number tests are spelled out in full each time, and two rules hide in nested loops. Rewording a refusal or adding a rule therefore means matching several copies by hand. State each shared text and test once, and keep the list of rules short and flat. This is a pure cleanup: every piece and position must get the same answer, with the same wording and precedence, as today.

I start with what `Decide` does, because most of the repetition sits there. It looks at a prefab and returns a refusal text, or null when the piece may be planned. The literal "That can't be planned." is returned from five separate places: for a prefab without a `Piece` or `ZNetView`, for the repair and remove actions, for a piece in no build table, for something with an `ItemDrop` or `Feast`, and for a piece with `m_onlyInTeleportArea` set.

The same method spells out component presence in full every time. Four tests use `GetComponentInChildren` with `true` and compare the result with null, and several more do the same with plain `GetComponent`. The difference between the two matters, since one searches nested and inactive children and the other looks only at the prefab's root object. In the present lines that difference is buried in long conditions.

`WhyNotHere` has a smaller version of the same problem. Its first condition makes six calls, `float.IsNaN` and `float.IsInfinity` for each of the three coordinates, to ask whether the position is finite. It also returns "You can't build here." twice, once for the height rule and once for `Location.IsInsideNoBuildLocation`. The non-finite case returns "You can't build there.", which differs by one letter, so a reader has to look closely to tell an intended difference from a typo.

My approach is to give the two shared texts a name each, `CantPlan` and `CantBuildHere`, as private constants beside the other constants of the class. The "there" text has a single use, so it stays as a literal where it is. Merging it with the "here" text would be tempting, but players would then read a different message, and this work must not change any wording.

For the lookups I add two small generic helpers, `Has<T>` and `HasInside<T>`. I constrain `T` to `Component` on purpose. With that constraint, the comparison with null resolves to Unity's own operator, just as it does in the present conditions on concrete component types. An unconstrained type parameter would give a plain reference comparison, which is not the same test for a Unity object.

I considered a table of predicates and messages that `Decide` would walk through. It would remove more `if` statements, but several rules read flags on `Piece` while others look at components or at the name, so most entries would be lambdas with little in common. The rules also depend on their order, and a plain sequence of `if` statements shows that order most directly. Helpers with the sequence kept intact are the smaller step.

The first three tests in `Decide` all end in the same text, so I join them into one condition with `||`. Their order has to stay as it is. `p == null` must come before any read of `p.m_repairPiece`, and `InBuildTable` must come last, because it may fill `_tablePieces` and today it is reached only for real pieces that are not hammer actions. Short-circuit evaluation keeps both properties. The later tests that share the generic text cannot join this group, because more specific reasons stand between them and would lose their precedence.

The guild hall rule is a null check around a loop around a comparison, in the middle of an otherwise flat list. I move it to `IsGuildHallPiece`, which returns false when `GuildHalls.Defs?.Pieces` is null, skips null definitions, and compares `d.Prefab` with the name exactly as before. `Decide` then needs one line for the rule, and it stays after the `ItemDrop` and `Feast` test and before the teleport area test.

The loop that collects piece names in `InBuildTable` gets the same treatment: the work for one item goes to `AddTablePieces`. I first thought of a method that returns a finished `HashSet<string>` for assignment to `_tablePieces`. However, the present code assigns the empty set before the loop, so an exception in the middle of the loop leaves a partly filled set, whereas a returned set would leave the field as it was. Adding to the existing field keeps that behaviour, odd as it is, and an item without a table now leads to an early return instead of a `continue`.

`WhyNotPlannable` holds two variables, `reason` and `why`, for the same answer and has two returns for it. One variable and one return are enough: look the hash up, and on a miss call `Decide` and store the result. A stored null must still count as a hit, so the condition has to use the result of `TryGetValue` and must not ask whether the text is null. Otherwise every plannable piece would be decided again on each call.

As a first example, take a prefab that has a `Piece` and a `ZNetView`, is in a build table, and carries a `PrivateArea` on an inactive child. The present lines pass the first three tests and return "Wards can't be planned: place one when you have the materials." The new lines pass the joined condition, `HasInside<PrivateArea>` finds the child because it passes `true`, and the text is the same. If that piece also has `m_repairPiece` set, both forms stop earlier with "That can't be planned."

As a second example, take positions. For (10, NaN, 5) the present condition is true through `float.IsNaN(at.y)`, and the answer is "You can't build there." Under the new lines `IsFinite` fails on the y coordinate and the same text comes back. For (10, 2001, 5) all coordinates are finite, the height rule applies because 2001 is above 2000, and both forms return "You can't build here." A height of exactly 2000 is not refused by the numeric comparison in either form, since the bound is strict.

Callers rely on null meaning "allowed". The blueprint server skips a prefab when `WhyNotPlannable` returns something other than null, and the ghost build server chains `WhyNotHere` after another refusal with `??`. Both signatures therefore stay as they are, and an allowed piece or position must still give null and never an empty string. Everything I introduce is private, so no other file has to change.

A test should pin down texts and precedence, since those are what a cleanup like this can break unnoticed. Useful cases are one prefab per refusal, a prefab that breaks two rules at once, a nested ward on an inactive child, and a plannable piece asked for twice that gives null both times. For positions I would check NaN and both infinities on each axis. An infinite y is the most telling value, because it must give the "there" text although it is also above the height limit.

@@ -41,6 +41,10 @@
         /// </summary>
         public const string KeyBlueprint = "mmo_ghost_bp";
 
+        // Refusals that more than one test gives
+        private const string CantPlan = "That can't be planned.";
+        private const string CantBuildHere = "You can't build here.";
+
         /// <summary>
         /// These stay null until Bind runs, so reading any Value earlier throws.
         /// </summary>
@@ -144,12 +148,11 @@
                 return "There is no such piece.";
             }
             int hash = StringExtensionMethods.GetStableHashCode(prefab.name);
-            if (Plannable.TryGetValue(hash, out string reason))
-            {
-                return reason;
-            }
-            string why = Decide(prefab);
-            Plannable[hash] = why;
+            if (!Plannable.TryGetValue(hash, out string why))
+            {
+                why = Decide(prefab);
+                Plannable[hash] = why;
+            }
             return why;
         }
 
@@ -174,22 +177,28 @@
                 _tablePieces = new HashSet<string>();
                 foreach (GameObject item in ObjectDB.instance.m_items)
                 {
-                    // Items without an ItemDrop or without a build table are skipped.
-                    PieceTable table = (item != null) ? item.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces : null;
-                    if (table == null)
-                    {
-                        continue;
-                    }
-                    foreach (GameObject piece in table.m_pieces)
-                    {
-                        if (piece != null)
-                        {
-                            _tablePieces.Add(piece.name);
-                        }
-                    }
+                    AddTablePieces(item);
                 }
             }
             return _tablePieces.Contains(name);
+        }
+
+        // Adds the names of the pieces the item can build to _tablePieces
+        private static void AddTablePieces(GameObject item)
+        {
+            // Items without an ItemDrop or without a build table are skipped.
+            PieceTable table = (item != null) ? item.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces : null;
+            if (table == null)
+            {
+                return;
+            }
+            foreach (GameObject piece in table.m_pieces)
+            {
+                if (piece != null)
+                {
+                    _tablePieces.Add(piece.name);
+                }
+            }
         }
 
         /// <summary>
@@ -199,57 +208,66 @@
         private static string Decide(GameObject prefab)
         {
             Piece p = prefab.GetComponent<Piece>();
-            if (p == null || prefab.GetComponent<ZNetView>() == null)
-            {
-                return "That can't be planned."; // not a piece at all
-            }
-            if (p.m_repairPiece || p.m_removePiece)
-            {
-                return "That can't be planned."; // the hammer's own actions, not something to build
-            }
-            if (!InBuildTable(prefab.name))
-            {
-                return "That can't be planned."; // not in any build table
-            }
-            // Children are searched, inactive ones included, so a ward or portal component nested
-            // anywhere in the prefab is caught.
-            if (prefab.GetComponentInChildren<PrivateArea>(true) != null)
+            // Not a piece at all, one of the hammer's own actions, or not in any build table. The
+            // table lookup stays last, so only real pieces reach it.
+            if (p == null || !Has<ZNetView>(prefab)
+                || p.m_repairPiece || p.m_removePiece
+                || !InBuildTable(prefab.name))
+            {
+                return CantPlan;
+            }
+            if (HasInside<PrivateArea>(prefab))
             {
                 return "Wards can't be planned: place one when you have the materials.";
             }
-            if (prefab.GetComponentInChildren<TeleportWorld>(true) != null)
+            if (HasInside<TeleportWorld>(prefab))
             {
                 return "Portals can't be planned: place one when you have the materials.";
             }
-            if (prefab.GetComponentInChildren<TerrainModifier>(true) != null || prefab.GetComponentInChildren<TerrainOp>(true) != null)
+            if (HasInside<TerrainModifier>(prefab) || HasInside<TerrainOp>(prefab))
             {
                 return "Ground work can't be planned.";
             }
-            if (prefab.GetComponent<Plant>() != null || prefab.GetComponent<Pickable>() != null || p.m_cultivatedGroundOnly)
+            if (Has<Plant>(prefab) || Has<Pickable>(prefab) || p.m_cultivatedGroundOnly)
             {
                 return "Plants can't be planned.";
             }
-            if (prefab.GetComponent<ItemDrop>() != null || prefab.GetComponent<Feast>() != null)
-            {
-                return "That can't be planned.";
-            }
-            // Guild hall pieces are matched by prefab name against the loaded definitions; with no
-            // definitions this test is skipped.
-            if (GuildHalls.Defs?.Pieces != null)
-            {
-                foreach (GuildHallDefs.PieceDef d in GuildHalls.Defs.Pieces)
-                {
-                    if (d != null && d.Prefab == prefab.name)
-                    {
-                        return "Guild hall pieces can't be planned.";
-                    }
-                }
-            }
-            if (p.m_onlyInTeleportArea)
-            {
-                return "That can't be planned.";
-            }
-            return null;
+            if (Has<ItemDrop>(prefab) || Has<Feast>(prefab))
+            {
+                return CantPlan;
+            }
+            if (IsGuildHallPiece(prefab.name))
+            {
+                return "Guild hall pieces can't be planned.";
+            }
+            return p.m_onlyInTeleportArea ? CantPlan : null;
+        }
+
+        // Whether the prefab's root object carries the component
+        private static bool Has<T>(GameObject prefab) where T : Component
+            => prefab.GetComponent<T>() != null;
+
+        // Children are searched, inactive ones included, so a ward or portal component nested
+        // anywhere in the prefab is caught.
+        private static bool HasInside<T>(GameObject prefab) where T : Component
+            => prefab.GetComponentInChildren<T>(true) != null;
+
+        // Guild hall pieces are matched by prefab name against the loaded definitions; with no
+        // definitions nothing matches.
+        private static bool IsGuildHallPiece(string name)
+        {
+            if (GuildHalls.Defs?.Pieces == null)
+            {
+                return false;
+            }
+            foreach (GuildHallDefs.PieceDef d in GuildHalls.Defs.Pieces)
+            {
+                if (d != null && d.Prefab == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // What building the piece costs, prefab name to amount
@@ -301,8 +319,7 @@
         {
             // Non-finite coordinates are rejected first, so the height, area and distance tests
             // below only see real numbers.
-            if (float.IsNaN(at.x) || float.IsNaN(at.y) || float.IsNaN(at.z)
-                || float.IsInfinity(at.x) || float.IsInfinity(at.y) || float.IsInfinity(at.z))
+            if (!IsFinite(at))
             {
                 return "You can't build there.";
             }
@@ -310,7 +327,7 @@
             // applies to GMs as well.
             if (HeightLayers.Sky(at.y) || at.y > 2000f)
             {
-                return "You can't build here.";
+                return CantBuildHere;
             }
             if (gm)
             {
@@ -329,11 +346,11 @@
                     camp.Name, Mathf.CeilToInt(camp.Radius - Utils.DistanceXZ(camp.Center, at)));
             }
             // This runs last, so a PvP or camp reason wins when several apply.
-            if (Location.IsInsideNoBuildLocation(at))
-            {
-                return "You can't build here.";
-            }
-            return null;
-        }
+            return Location.IsInsideNoBuildLocation(at) ? CantBuildHere : null;
+        }
+
+        private static bool IsFinite(Vector3 v) => IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+
+        private static bool IsFinite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
     }
 }
